Only one robot per physics step gets its destination checked, so the more robots a scene holds, the longer each waits for its turn. Let a scene choose how many are checked per step, with existing scenes behaving as they do now.

FixedUpdate takes a single turn through _robotList per physics step: if the list has entries, it wraps _listIterationCountA when needed and handles the one entry under it. The wait between two checks of the same robot therefore grows directly with the size of the list. With 60 live robots a full round takes 60 steps, and nothing in the component lets a scene trade a little more work per step for quicker reactions.

I keep the round-robin and its cursor, and repeat the turn a configurable number of times per step. Checking the whole list every step would be simpler, but it gives up the spreading of work that the cursor is there for. I also leave _updateRate alone: its name suggests a cadence rather than a batch size, and since it is public, a scene may already hold a value for it. The new public field _destinationChecksPerStep defaults to 1, so a scene that does not set it still takes one turn per step. Set to 5, the same 60 robots get round in 12 steps.

The number of turns is capped at the list's length when the step begins. Without the cap, 3 robots and a setting of 5 would have two of them asked twice in one step; with it, the loop runs 3 times. An empty list gives 0 turns, which covers what the old count test did. The wrap test has to sit inside the loop, because the cursor can pass the end partway through a step. A destroyed entry is removed and uses up a turn, as it does today, so with 4 entries of which one is destroyed and a setting of 4, the step makes one removal and three checks. Each removal costs one turn, so pruning alone cannot empty the list before the loop ends. This assumes that the destination check does not itself shrink _robotList, which still has to be confirmed in Robot.

Zero or a negative value means no turns in FixedUpdate, and I note that beside the field rather than silently raising it to 1. The class comment speaks of one entry per step, so it has to change too. A test should pin down that the default takes one turn per step, that a setting above the list's length asks each robot once, and that a round starting mid-list wraps correctly, including when a destroyed entry is the last one.

@@ -1,9 +1,9 @@
 /*
  * Drives every registered robot from one component: each physics step and each frame it first
  * drops the robots queued in _robotRemoveDict from _robotDict, then calls per-robot behaviour on
- * the rest. FixedUpdate also visits one _robotList entry per step in round-robin order and asks it
- * to check its destination. Update walks the same list with its own cursor only to prune destroyed
- * entries.
+ * the rest. FixedUpdate also visits up to _destinationChecksPerStep _robotList entries per step in
+ * round-robin order and asks each to check its destination. Update walks the same list with its own
+ * cursor only to prune destroyed entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
 	public List<Robot> _robotList = new List<Robot>();
 	private List<float> _averageFPSValue = new List<float>();
 	public int _updateRate = 1;
+	// How many _robotList entries FixedUpdate visits per physics step. Higher values make robots
+	// react sooner in crowded scenes at the cost of more work per step; 0 or less turns it off.
+	public int _destinationChecksPerStep = 1;
 	private int _listIterationCountA = 0;
 	private int _listIterationCountB = 0;
 	private int _count = 0;
@@ -40,13 +43,15 @@
 			aRobot.FixedUpdateBehavior();
 		}
 		
-		if (_robotList.Count > 0) {
+		// At most one lap per step, so that a short list does not have a robot asked twice.
+		int aCheckCount = Mathf.Min(_destinationChecksPerStep, _robotList.Count);
+		for (int i = 0; i < aCheckCount; i++) {
 			if (_listIterationCountA >= _robotList.Count) {
 				_listIterationCountA = 0;
 			}
 			
 			// A destroyed robot compares equal to null in Unity; removing it shifts the next robot
-			// into this index, so the cursor stays put.
+			// into this index, so the cursor stays put. The removal uses up one of the step's visits.
 			if (_robotList[_listIterationCountA] == null) {
 				_robotList.RemoveAt(_listIterationCountA);
 			}
